A tablix structure record whose data runs out before its 255 end marker is accepted as complete today. The truncation goes unnoticed and the parser carries on with a half-read layout. A cut-short structure should fail parsing like other malformed records do.

TablixStructure.Read reads the Int64 offset and then loops while `!rr.Eof`. Each pass reads a type byte and dispatches it. Byte 255 returns, and an unknown code throws RplParsingException. The weak spot is how the loop ends. If the reader reaches its end before a 255 marker, the `while` condition is false and the method simply falls out. It returns normally, exactly as if the marker had been read. The comment above the loop even says this happens "without reading a marker", but nothing acts on it.

Take this stream: an Int64 offset, then code 0 with Int32 3, and then no more data. Today ColumnHeaderRows becomes 3, and everything after that stays at its defaults: no rows, null ColumnsWidths and RowHeights. The record comes back as a valid structure, and Tablix.ChildReaded then keeps it as Structure. With a trailing 255 the same fields come out the same, so a caller cannot tell the two cases apart. Elsewhere in this file malformed input is rejected with RplParsingException, for example a negative count or a wrong member byte. A structure that is silently truncated is inconsistent with that.

I keep the loop as it is and throw RplParsingException once it exits. The only normal way out is the `return` in the 255 case. So reaching the statement after the loop means the data ended early. I use the parameterless constructor, as the count checks do, because there is no offending byte to report. Rewriting the loop as `while (true)` with an Eof check at the top would also work. Keeping the existing condition and adding one statement after it is the smaller, clearer change. The comment above the loop has to change, because it describes Eof as a quiet way to stop.

After the change, the example above throws instead of returning a partial structure. The same bytes followed by 255 still return with ColumnHeaderRows = 3. The empty case, an offset followed directly by 255, still succeeds. An offset followed by nothing now throws. A test should cover these four cases. Well-formed streams presumably always carry the marker, so they should be unaffected, but it is worth checking that no writer ends a structure at the end of the stream.

@@ -358,8 +358,8 @@
         protected override void Read(RplReader rr)
         {
             Offset = rr.ReadInt64();
-            // Normally ended by the 255 marker; reaching the end of the reader also stops the
-            // loop, but without reading a marker.
+            // Ended only by the 255 marker; reaching the end of the reader first means the record
+            // was cut short, which is rejected after the loop.
             while (!rr.Eof)
             {
                 byte rt = rr.ReadByte();
@@ -415,6 +415,9 @@
                         throw new RplParsingException(DevStrings.RplReaderInvalidChildRecord, rt);
                 }
             }
+            // Running out of data before the 255 marker leaves a partly read structure, so it is
+            // not handed on as if it were complete.
+            throw new RplParsingException();
         }
     }
     #endregion
